Several enums here spell out only their first number, or none at all, and leave the rest to be counted from position. The numbers are meant to be fixed codes, yet inserting or moving a member quietly shifts every counted one after it, and the RevisionType comment even warns about this. Reading a member's number also means counting lines.

Please make each member's number readable where it is declared and independent of its place in the list. No member may change name, number or order, and comments should match the result.

The enums in question mix two ways of numbering. MeasureTypeEnum writes Undefined = 0 and then lists Gram, Kilogram, Milliliter and Liter bare, so the compiler gives each one more than the member above it. BarCodeTypeEnum writes no number at all. TabBarTypeEnum is the oddest: Loyalty has a number, Basket, Menu and Profile do not, and then About = 5 and AboutWeb = 6 are explicit again. The header comment describes the values as ones that exist for their own sake, yet many of them depend on line order.

The cause of trouble is that position carries meaning without looking as if it does. Somebody who sorts a list or slots a new member next to a related one has changed numbers, and nothing in the line they touch says so. RevisionType admits as much in its own summary, which says that inserting a member mid-list would renumber every member after it. A comment that warns about a trap is a good sign that the trap can simply be taken away.

A concrete case shows it. Under the present lines CityList is 0, StreetList is 1 and Nomenclature is 2. If I put a new member between StreetList and Nomenclature, the new one becomes 2, Nomenclature becomes 3, and the shift runs down to DeliveryIntervalList, which goes from 9 to 10. With the numbers written out, the same insertion with the value 10 leaves Nomenclature at 2 and DeliveryIntervalList at 9. Only the new member has a new number.

Reordering behaves the same way. Swapping Kilogram and Gram today turns Kilogram into 1 and Gram into 2, so an integer 1 cast to MeasureTypeEnum would read as the wrong unit. Once the lines say Gram = 1 and Kilogram = 2, the swap is purely cosmetic. That is how I want an enum of codes to behave, because a change that looks like tidying should not alter meaning.

Whether these integers leave the process is something I still have to check. RevisionType and OrderTypeEnum look like values that are probably stored in settings or exchanged with a server, and there a shifted number would be a quiet error rather than a compile failure. Even if some of the enums turn out to be used only in memory, writing the number down costs nothing, and a reader does not have to work out which ones are safe to shuffle.

The chosen form is therefore the plain one: every member gets its current number after an equals sign. The file already uses that form inside TabBarTypeEnum for About and AboutWeb, so I introduce no new style. I fill in the existing numbers exactly, counting from the last explicit value above each bare member: OrderCheckout to AddBankCard are 1 to 4, Delivery to SelfInside are 1 to 3, and StreetList to DeliveryIntervalList are 1 to 9.

I considered leaving the lists alone and adding a rule that new members go at the end. That protects against insertion only if everyone reads the rule, does nothing about reordering, and still leaves the reader counting lines to learn that ActionList is 8. A test that pins the numbers would catch a slip, but later, and away from the line that caused it. Explicit values put the information where the decision is made.

I also considered numbering only the enums that are likely to be persisted. That would need a judgement for each type, and the judgement could become wrong when a caller starts saving one of them. It would also keep the mixture that makes the file awkward to read now. Treating all of the partly numbered enums alike is simpler to explain, so the header can state one rule: each enum member spells out its number, and a new member takes one that its enum does not use yet.

That rule matters because explicit numbering has one trap of its own. If someone adds a bare member right after StreetList = 1, the compiler gives it 2, which is already Nomenclature. C# accepts two names for the same value, so the build passes and the two become indistinguishable in a comparison. The sentence in the header is aimed at exactly this: always write a number, and pick an unused one.

TabBarTypeEnum deserves care since its numbers have a hole. Basket, Menu and Profile become 1, 2 and 3, and About stays at 5, so 4 remains without a member. I do not close the gap or move About down, because that would change a value. BarCodeTypeEnum is the other special one: nothing in it has a number today, so its first member gets an explicit 0 and Qr gets 1, which keeps its default value as it is.

Two comments need to follow. The RevisionType summary says members are numbered implicitly and that an insertion renumbers the rest, and both halves become false, so it has to say that the values are explicit and that list order does not affect them. The OrderTypeEnum summary derives the numbers of Delivery, SelfService and SelfInside from None being 0. With the numbers on the lines themselves that derivation is redundant and slightly misleading, so I keep only the useful part about the separate string codes in OrderTypeStrEnum.

Callers should notice nothing. Names, order, underlying type and values all stay the same, so a switch with case OrderTypeEnum.Delivery in the terminal code, a check of the active order type against OrderTypeEnum.None in the checkout form, and a call that passes OnlinePaySubtypeEnum.BankCard to the online payment form compile to the same constants as before. Enum values are baked into calling code at compile time, which is one more reason to be strict about keeping each number identical.

The real risk is a typing mistake in one of the thirty-seven numbers, since a wrong digit would still compile. A test should pin the integers for each enum, for example that (int)RevisionType.PaymentTypeList is 6, (int)RequestSourceEnum.Address is 3 and (int)TabBarTypeEnum.Profile is 3. Such assertions hold under the present lines as well, so they can be written first and show that the numbering has not moved.

A second, more general check is worth having for the duplicate case: for each of these enums, the count of names from Enum.GetNames should equal the count of distinct integers behind them. That would catch a bare or copied member whichever enum it lands in, without the test having to know the list. Beyond that there is no behaviour to exercise, since these declarations run no code.

@@ -2,6 +2,9 @@
  * Gathers the app's shared enums and constant holders, which give fixed codes for order types,
  * payments, tabs, messages, statuses and similar values; nothing here has behavior beyond the
  * values themselves.
+ *
+ * Every enum member spells out its number, so its place in the list carries no meaning. Give a new
+ * member a number that its enum does not use yet, and never renumber the existing ones.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,28 +18,28 @@
     public enum MeasureTypeEnum
     {
         Undefined = 0,
-        Gram,
-        Kilogram,
-        Milliliter,
-        Liter
+        Gram = 1,
+        Kilogram = 2,
+        Milliliter = 3,
+        Liter = 4
     }
 
     public enum AppStoreType
     {
         Undefined = 0,
-        AppStore,
-        GooglePlay,
-        AppGallery
+        AppStore = 1,
+        GooglePlay = 2,
+        AppGallery = 3
     }
 
     public enum BankCardTypeEnum
     {
         Undefined = 0,
-        MasterCard,
-        Visa,
-        Mir,
-        Maestro,
-        Belkart
+        MasterCard = 1,
+        Visa = 2,
+        Mir = 3,
+        Maestro = 4,
+        Belkart = 5
     }
 
     /// <summary>
@@ -44,8 +47,8 @@
     /// </summary>
     public enum BarCodeTypeEnum
     {
-        Code128,
-        Qr
+        Code128 = 0,
+        Qr = 1
     }
 
     /// <summary>
@@ -75,10 +78,10 @@
     public enum RequestSourceEnum
     {
         Basket = 0,
-        OrderCheckout,
-        OrderSend,
-        Address,
-        AddBankCard,
+        OrderCheckout = 1,
+        OrderSend = 2,
+        Address = 3,
+        AddBankCard = 4,
     }
     /// <summary>
     /// Profile is 3 and About jumps to 5, so no member has value 4 and casting 4 yields an unnamed
@@ -87,9 +90,9 @@
     public enum TabBarTypeEnum
     {
         Loyalty = 0,
-        Basket,
-        Menu,
-        Profile,
+        Basket = 1,
+        Menu = 2,
+        Profile = 3,
         About = 5,
         AboutWeb = 6
     }
@@ -156,41 +159,42 @@
     }
 
     /// <summary>
-    /// None takes 0, so Delivery is 1, SelfService 2 and SelfInside 3; the lowercase strings in
-    /// OrderTypeStrEnum are a separate set of codes, and nothing here converts between the two.
+    /// The lowercase strings in OrderTypeStrEnum are a separate set of codes, and nothing here
+    /// converts between the two.
     /// </summary>
     public enum OrderTypeEnum
     {
         None = 0,
-        Delivery,
-        SelfService,
-        SelfInside
+        Delivery = 1,
+        SelfService = 2,
+        SelfInside = 3
     }
 
     public enum OnlinePaySubtypeEnum
     {
         BankCard = 0,
-        ApplePay,
-        GooglePay,
-        Sbp
-    }
-
-    /// <summary>
-    /// Members are numbered implicitly from 0 (CityList) to 9 (DeliveryIntervalList), so inserting
-    /// one mid-list would renumber every member after it.
+        ApplePay = 1,
+        GooglePay = 2,
+        Sbp = 3
+    }
+
+    /// <summary>
+    /// Values are explicit and run from 0 (CityList) to 9 (DeliveryIntervalList), so inserting a
+    /// member with an unused number, or reordering the list, does not change the number of any
+    /// existing member.
     /// </summary>
     public enum RevisionType
     {
         CityList = 0,
-        StreetList,
-        Nomenclature,
-        TerminalList,
-        OrganizationInfo,
-        StopList,
-        PaymentTypeList,
-        WorkBreakList,
-        ActionList,
-        DeliveryIntervalList
+        StreetList = 1,
+        Nomenclature = 2,
+        TerminalList = 3,
+        OrganizationInfo = 4,
+        StopList = 5,
+        PaymentTypeList = 6,
+        WorkBreakList = 7,
+        ActionList = 8,
+        DeliveryIntervalList = 9
     }
 
     /// <summary>
@@ -223,7 +227,7 @@
     public enum MapsTypeEnum
     {
         Google = 0,
-        Yandex
+        Yandex = 1
     }
 
     /// <summary>
